IntRangeValueType and NumberRangeValueType can hold a range whose minimum lies above its maximum. Setting Min past Max, or Max below Min, stores the inverted pair, and a pair already stored that way is read back as it stands, so whoever uses the bounds gets an impossible range. Both types should always report the lower bound as Min and the higher as Max. Setting one bound past the other should carry the other along, and setting a bound on an inverted stored range should put the stored pair right. Assigning a proper pair, in either order, must still store exactly that pair, and merely reading must not alter the document.

The two range types each expose Min and Max as plain pass-throughs to two separate attributes. The getter casts whatever the attribute holds, and the setter writes the value without looking at the other bound. The existing comments say as much: nothing enforces Min <= Max for the ints, and there is no ordering between the float bounds either. A range with its ends swapped is therefore easy to create, and nothing at this level ever corrects it.

The simplest case is a change to one bound alone. With 0 and 5 stored, assigning 10 to Min leaves 10 and 5 today, and the getters return a minimum of 10 and a maximum of 5. The mirror case is the same: with 10 and 20 stored, assigning 3 to Max leaves 10 and 3. Neither pair describes a range.

Consumers take the two numbers at face value. The integer range control compares range.Min with the maximum of its numeric field, the scripting helpers copy Min and Max into arrays or tuples, and the type converter formats Max. If each of them had to sort the bounds for itself, the rule would be repeated and probably missed somewhere, so it belongs in the types that own the two attributes.

The first alternative is to throw when a bound is set past the other. That breaks correct code. Callers set the two properties one after the other, for instance pythonTuple.Min and then pythonTuple.Max, and moving a range from 0..5 to 10..20 passes through a moment where the new minimum exceeds the old maximum. An exception there punishes a valid assignment just because it takes two steps.

Clamping the incoming value to the other bound fails for the same reason, only silently. Going from 0..5 to 10..20 with Min first would turn the 10 into 5, and the result would be 5..20. So the value being assigned has to win, and the other bound has to give way.

That is the rule I settle on: a new Min above Max raises Max to the same value, and a new Max below Min lowers Min. From 0..5, Min = 10 gives 10..10, and Max = 20 then gives 10..20. In the other order, Max = 20 gives 0..20 and Min = 10 gives 10..20. Any properly ordered pair ends up stored exactly as given, whatever was there before and whichever bound comes first, because the second assignment never has to push a bound that already lies on the right side of it.

A caller that assigns an inverted pair does see a difference. Starting from 0..0, Min = 9 followed by Max = 3 stores 9 and 3 today; with the new rule it goes to 9..9 and then 3..3. The last assignment decides. I prefer that to guessing that a swap was meant, since at the time of the second write the setter cannot tell a mistaken pair from a deliberate lowering of the whole range.

Fixing the setters alone is not enough, because the attributes can be filled without them; loading a document probably writes straight to the node. A stored 9 and 3 would still be read back as a minimum of 9 and a maximum of 3. So the getters look at both attributes: Min returns the lower and Max the higher, which gives 3 and 9 for that input. Reading writes nothing, so opening a document and looking at a range does not change its data.

Once the getters sort, the setters have to agree with them. With 9 and 3 stored, a user sees 3..9, and setting Min to 5 should give 5..9. If the setter compared only with the raw maximum of 3, it would raise that to 5 and finish at 5..5, losing the 9 the user was just shown. So each setter first puts an inverted stored pair in order and then applies its own change. A small private OrderStoredBounds in each class does that, and it leaves an ordered pair alone.

The order of the writes matters to anything that watches the attributes. When one bound drags the other along, I write the dragged bound first. For 0..5 with Min = 10, the attributes go to 0 and 10 and then to 10 and 10, never to 10 and 5. The swap behaves the same way: 9 and 3 become 3 and 3, then 3 and 9. A listener may now get more than one change for a single assignment, but only where a bound really has to move, and each intermediate state is a valid range.

Unset attributes need care, since each accessor now consults a second one. The cast in a getter already fails on a null in its own attribute, and that stays. The other attribute must not add a failure of its own, least of all in a setter, where a fresh node may get its Min before any Max exists. I therefore fetch the other bound as an object and use it only if it really holds an int or a float. If the attribute supplies a default of zero instead, a range with only a minimum of 5 stored reads as 0..5, which follows from the same rule.

For the floats there is also NaN. Every comparison I use is a less-than, which is false when either side is NaN, so such a value is stored and returned as it is and never pushes the other bound. A Math.Min in the getter would spread a NaN from one bound to the other, which is why I compare explicitly. Equal bounds are likewise left alone, so a range of a single value remains valid.

I keep the int and float versions as two parallel sets of members. They use different attributes and different types, and a shared generic helper would need attribute parameters and comparers to save only a few lines. The property names and types do not change, so existing callers compile as they are. The comments that say the bounds are independent have to go, as they would no longer be true.

Tests should cover both types. They should assign 10 and 20 over 0..5 in both orders and expect 10..20, push Min past Max and Max below Min, and write 9 and 3 directly to the attributes to check that they read as 3..9 while the raw attributes stay put. From that same state, Min = 5 should leave 5 and 9 stored. A last case for the float type should confirm that a NaN bound leaves its partner untouched.

@@ -93,6 +93,10 @@
     /// Custom schema class that includes semantics for some elements and attributes 
     /// that are not fully described in the schema
     /// </summary>
+    /// <remarks>
+    /// Min never reads higher than Max. Setting one bound past the other moves the other
+    /// bound to the same value, so the two can be assigned in either order.
+    /// </remarks>
     public class IntRangeValueType : RepertoireValueType
     {
         /// <summary>
@@ -100,9 +104,24 @@
         /// </summary>
         public int Min
         {
-            // Min and Max are independent attributes, and nothing here enforces Min <= Max.
-            get { return (int)DomNode.GetAttribute(Schema.intRangeValueType.minAttribute); }
-            set { DomNode.SetAttribute(Schema.intRangeValueType.minAttribute, value); }
+            // The attributes can be stored the wrong way round, so the lower one is returned.
+            get
+            {
+                int min = (int)DomNode.GetAttribute(Schema.intRangeValueType.minAttribute);
+                object max = DomNode.GetAttribute(Schema.intRangeValueType.maxAttribute);
+                return (max is int && (int)max < min) ? (int)max : min;
+            }
+            set
+            {
+                OrderStoredBounds();
+
+                // Max moves first, so the stored range is never inverted in between.
+                object max = DomNode.GetAttribute(Schema.intRangeValueType.maxAttribute);
+                if (max is int && (int)max < value)
+                    DomNode.SetAttribute(Schema.intRangeValueType.maxAttribute, value);
+
+                DomNode.SetAttribute(Schema.intRangeValueType.minAttribute, value);
+            }
         }
 
         /// <summary>
@@ -110,15 +129,49 @@
         /// </summary>
         public int Max
         {
-            get { return (int)DomNode.GetAttribute(Schema.intRangeValueType.maxAttribute); }
-            set { DomNode.SetAttribute(Schema.intRangeValueType.maxAttribute, value); }
-        }
-    }
-
-    /// <summary>
-    /// Custom schema class that includes semantics for some elements and attributes 
-    /// that are not fully described in the schema
-    /// </summary>
+            // The higher of the two stored bounds, whichever attribute holds it.
+            get
+            {
+                int max = (int)DomNode.GetAttribute(Schema.intRangeValueType.maxAttribute);
+                object min = DomNode.GetAttribute(Schema.intRangeValueType.minAttribute);
+                return (min is int && max < (int)min) ? (int)min : max;
+            }
+            set
+            {
+                OrderStoredBounds();
+
+                // Min moves first, so the stored range is never inverted in between.
+                object min = DomNode.GetAttribute(Schema.intRangeValueType.minAttribute);
+                if (min is int && value < (int)min)
+                    DomNode.SetAttribute(Schema.intRangeValueType.minAttribute, value);
+
+                DomNode.SetAttribute(Schema.intRangeValueType.maxAttribute, value);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the stored bounds if they are the wrong way round
+        /// </summary>
+        private void OrderStoredBounds()
+        {
+            object min = DomNode.GetAttribute(Schema.intRangeValueType.minAttribute);
+            object max = DomNode.GetAttribute(Schema.intRangeValueType.maxAttribute);
+            if (min is int && max is int && (int)max < (int)min)
+            {
+                DomNode.SetAttribute(Schema.intRangeValueType.minAttribute, max);
+                DomNode.SetAttribute(Schema.intRangeValueType.maxAttribute, min);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Custom schema class that includes semantics for some elements and attributes 
+    /// that are not fully described in the schema
+    /// </summary>
+    /// <remarks>
+    /// Min never reads higher than Max. Setting one bound past the other moves the other
+    /// bound to the same value, so the two can be assigned in either order.
+    /// </remarks>
     public class NumberRangeValueType : RepertoireValueType
     {
         /// <summary>
@@ -126,9 +179,24 @@
         /// </summary>
         public float Min
         {
-            // No ordering is enforced between the float bounds either.
-            get { return (float)DomNode.GetAttribute(Schema.numberRangeValueType.minAttribute); }
-            set { DomNode.SetAttribute(Schema.numberRangeValueType.minAttribute, value); }
+            // The lower stored bound is returned. A NaN bound compares false and is left alone.
+            get
+            {
+                float min = (float)DomNode.GetAttribute(Schema.numberRangeValueType.minAttribute);
+                object max = DomNode.GetAttribute(Schema.numberRangeValueType.maxAttribute);
+                return (max is float && (float)max < min) ? (float)max : min;
+            }
+            set
+            {
+                OrderStoredBounds();
+
+                // Max moves first, so the stored range is never inverted in between.
+                object max = DomNode.GetAttribute(Schema.numberRangeValueType.maxAttribute);
+                if (max is float && (float)max < value)
+                    DomNode.SetAttribute(Schema.numberRangeValueType.maxAttribute, value);
+
+                DomNode.SetAttribute(Schema.numberRangeValueType.minAttribute, value);
+            }
         }
 
         /// <summary>
@@ -136,8 +204,38 @@
         /// </summary>
         public float Max
         {
-            get { return (float)DomNode.GetAttribute(Schema.numberRangeValueType.maxAttribute); }
-            set { DomNode.SetAttribute(Schema.numberRangeValueType.maxAttribute, value); }
+            // The higher of the two stored bounds, whichever attribute holds it.
+            get
+            {
+                float max = (float)DomNode.GetAttribute(Schema.numberRangeValueType.maxAttribute);
+                object min = DomNode.GetAttribute(Schema.numberRangeValueType.minAttribute);
+                return (min is float && max < (float)min) ? (float)min : max;
+            }
+            set
+            {
+                OrderStoredBounds();
+
+                // Min moves first, so the stored range is never inverted in between.
+                object min = DomNode.GetAttribute(Schema.numberRangeValueType.minAttribute);
+                if (min is float && value < (float)min)
+                    DomNode.SetAttribute(Schema.numberRangeValueType.minAttribute, value);
+
+                DomNode.SetAttribute(Schema.numberRangeValueType.maxAttribute, value);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the stored bounds if they are the wrong way round
+        /// </summary>
+        private void OrderStoredBounds()
+        {
+            object min = DomNode.GetAttribute(Schema.numberRangeValueType.minAttribute);
+            object max = DomNode.GetAttribute(Schema.numberRangeValueType.maxAttribute);
+            if (min is float && max is float && (float)max < (float)min)
+            {
+                DomNode.SetAttribute(Schema.numberRangeValueType.minAttribute, max);
+                DomNode.SetAttribute(Schema.numberRangeValueType.maxAttribute, min);
+            }
         }
     }
 
